A room's local device 1 or 2 that never supplies heat can still report a time of maximum heat supply, which suggests a peak that never happened. That time should be empty when the peak is zero. The maximum itself should keep reporting 0.

TimeWithMaximumLocalDevice1HeatSupply and TimeWithMaximumLocalDevice2HeatSupply return null only when the peak lookup finds no hour. Otherwise they return data.Time without looking at how much heat that hour carries. The lookup probably picks an hour from any non-empty set of results, even if every hour holds the same 0. A room with a single device is the obvious case: device 2 then supplies nothing all year, yet it gets a peak time that only reflects how the lookup breaks ties.

I want the check in the two time properties, after the lookup succeeds. Making the lookups themselves fail on a zero peak is the other option, but the maximum properties use the same lookups. They would then turn from 0 into null, and 0 W is a correct and useful answer for an idle device. It would also change the outcome for anyone who calls the lookups directly. The hour is already at hand in the time property, so comparing its own supply figure with zero is enough, and null is already a result that readers of these properties have to handle.

Take device 2 with hourly supplies 0, 0, 0. If the lookup returns the first hour, the property gives that hour's time today and null afterwards, while MaximumLocalDevice2HeatSupply gives 0 both times. With 0, 350, 120 the peak hour is the second one, 350 is above zero, and its time is returned both before and after.

I compare with "not above zero" rather than "equal to zero", so a peak below zero, if one can occur at all, is not presented as heating either. A very small positive peak still has a time, because I see no basis for choosing a cut-off. The comments in the two maximum properties tie the value to the reported time, so they need to say that a peak of 0 comes without one. Tests should pin down, for each device, the all-zero case with a null time and a maximum of 0, and a case with one heated hour that keeps its time.

@@ -432,6 +432,13 @@
                     return null;
                 }
 
+                // A device that never heats has no meaningful peak time, even though the lookup
+                // may still return one of its idle hours.
+                if ((double)data.Data.LocalDevice1HeatSupply <= 0)
+                {
+                    return null;
+                }
+
                 return data.Time;
             }
         }
@@ -451,7 +458,8 @@
                 }
 
                 // The peak value is read from the same hour whose time
-                // TimeWithMaximumLocalDevice1HeatSupply returns.
+                // TimeWithMaximumLocalDevice1HeatSupply returns. A peak of 0 is still reported
+                // here, while that time is then null.
                 return data.Data.LocalDevice1HeatSupply;
             }
         }
@@ -548,6 +556,13 @@
                     return null;
                 }
 
+                // As for device 1, an idle device has no peak time. This is the usual case for a
+                // room with only one local device.
+                if ((double)data.Data.LocalDevice2HeatSupply <= 0)
+                {
+                    return null;
+                }
+
                 return data.Time;
             }
         }
@@ -567,7 +582,8 @@
                 }
 
                 // The value is the device 2 figure of the peak hour, so it lines up with
-                // TimeWithMaximumLocalDevice2HeatSupply.
+                // TimeWithMaximumLocalDevice2HeatSupply. A peak of 0 is still reported here,
+                // while that time is then null.
                 return data.Data.LocalDevice2HeatSupply;
             }
         }
